The list lets users mark several Kostenstellen or Kostenträger, but deleting only ever removes one of them. The confirmation also speaks of a single Stammsatz, so the rest of the selection is ignored without a hint, and clearing out unused entries means repeating the same question for each one.

Deleting should cover every marked entry after one confirmation that states how many are affected. Entries that cannot be deleted must not stop the others, and the user should learn how many were deleted and why the rest were refused. Deleting a single entry should keep its present texts.

RemoveItemsCommand has a plural name, but it passes only SelectedItem?.Id to DeleteItem, which takes one long. A few lines below it, after SearchCommand, SelectedItemsCommand casts the list control's selected items to KostenstelleSearchResult and stores them in SelectedItems. The view model is therefore handed the whole selection, and the delete path ignores it.

Suppose the entries with ids 11, 12 and 13 are marked and SelectedItem is the entry with id 11. Today the question is "Soll der ausgewählte Stammsatz unwiederbringlich gelöscht werden?", and after confirmation DeleteKostenstelle runs once, for id 11. Entries 12 and 13 stay, and no message says that they were left out. The wording is at least honest about one Stammsatz, but a user who has marked three rows can easily overlook that.

The delete method should take a list of ids instead of one id. I keep its two-step shape: the first call asks, and the Confirm button calls the same method again with true. The button's callback captures the list that was counted for the question. If the selection changes while the question is open, the deletion still covers exactly the entries that the user confirmed.

An alternative is to leave DeleteItem alone and call it in a loop from the command. That would ask once per entry, and each confirmed call would start its own task, its own result message and its own reload. One question and one summary are the point of the feature, so the loop belongs inside the confirmed branch, within a single task.

The ids come from SelectedItems, but I do not want to trust that list blindly, because deletion is irreversible. A helper returns the whole list only if AllowMultiSelection is true and the list contains the current SelectedItem. In every other case it falls back to the id of SelectedItem alone, which is today's behaviour. An id of 0 is dropped, just as the present guard refuses it, and an empty list ends the call without a question.

There is one more way for the list to be stale. After a reload, the dispatcher callback reselects the entry by id, so SelectedItem can be the same entry as before while SelectedItems still holds rows that are no longer marked. The view probably reports its selection again at that moment, but I would rather not depend on it for a deletion. Setting SelectedItems to null just before the reselection means that the worst outcome is deleting one entry instead of several.

Refusals need care, because DeleteKostenstelle reports them through its return value and errMsg rather than by throwing. The loop collects each errMsg and goes on with the next id. I resolve a repository per id instead of sharing one across the loop. A repository probably keeps some state about the entry it has just handled, and this way each deletion gets the same fresh repository that a single deletion gets now.

For the example with ids 11, 12 and 13, the question becomes "Sollen die 3 ausgewählten Stammsätze unwiederbringlich gelöscht werden?". If the repository refuses id 12, then 11 and 13 are still deleted. The warning starts with "Gelöscht: 2 von 3 Stammsätzen." and continues with the errMsg for 12 on the next line. Identical messages are shown only once, since several entries may well be refused for the same reason.

If only the entry with id 11 is marked, the list holds one id and every text stays as it is today, including the title "Löschen des Stammsatzes" and the success message "Der Stammsatz wurde erfolgreich gelöscht". A refusal of that one entry still shows the bare errMsg as a warning, without a count in front of it, and it still causes no reload.

An exception now has a case that a single deletion does not have: the third call can throw after two entries are already gone. HasChanges therefore has to become true directly after each successful deletion, not at the end. For the same reason the reload moves to the finally block and runs whenever deletedCount is above zero. Otherwise the list would keep showing entries that no longer exist. The exception itself is traced and shown as before, and the ids after the failing one are not attempted.

The reload can also help the user to find a refused entry. SearchingAsync accepts an optional id to reselect, so I pass the id of the first refused entry. When nothing was refused, that value is null. The search then looks for the previous SelectedItem as it does now, finds no match because that entry is deleted, and clears the selection. In selection mode, a single remaining item is still picked automatically.

I would like to list the refused entries by name in the warning. However, these lines use only the Id of a KostenstelleSearchResult, and an internal id means little to a user. The text in errMsg probably says enough about the cause, and the reselected entry gives a starting point. Whether errMsg also identifies the entry still has to be checked in the repository.

The canExecute condition of RemoveItemsCommand stays SelectedItem != null. A list control that supports multiple selection normally has a selected item as soon as any row is marked, so the command is available in the same situations as before. The command keeps its name and its type, so existing bindings are unaffected.

A test should pin down four things with a fake repository. Three marked entries lead to one question and three calls, and one marked entry keeps the singular texts. A refusal in the middle leaves the other deletions in place, sets HasChanges and reselects the refused id. An exception on the third call after two successes still sets HasChanges and starts a reload. It is also worth checking that a SelectedItems list without the current SelectedItem leads to the deletion of that one entry only.

@@ -5,7 +5,8 @@
  * Each search puts a new items loader into PagingData, then restores the selection by id on the UI
  * dispatcher. Create, edit and delete open dialogs or call the repository, set HasChanges on
  * success and run a new search, so the shared SelectedItem, SearchText and _isTraeger values
- * decide what the next search loads and reselects.
+ * decide what the next search loads and reselects. Delete covers all selected items when the list
+ * allows multiple selection.
  */
 namespace DrariRia.UI.ViewModels
 {
@@ -167,6 +168,10 @@
                                     Owner?.Dispatcher?.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
                                                                    new Action(() =>
                                                                               {
+                                                                                  // The reported items belong to the list before this
+                                                                                  // reload, so a later delete must not use them.
+                                                                                  SelectedItems = null;
+
                                                                                   // If Owner or its dispatcher is null this step is
                                                                                   // skipped and the selection stays as it was. If
                                                                                   // selectedId is null or no loaded item matches,
@@ -218,30 +223,41 @@
 
         /// <summary>
         /// Deletion takes two calls: the first, with isConfirmed false, only asks the user, and the
-        /// Confirm button calls back with true; Cancel has no action, so nothing more happens.
-        /// </summary>
-        private void DeleteItem(long id, bool isConfirmed)
-        {
-            // An id of 0 is what RemoveItemsCommand passes when nothing is selected, and it ends
+        /// Confirm button calls back with true and the same ids; Cancel has no action, so nothing
+        /// more happens.
+        /// </summary>
+        private void DeleteItems(IList<long> ids, bool isConfirmed)
+        {
+            // An empty list is what RemoveItemsCommand passes when nothing is selected, and it ends
             // the call without a question.
-            if (id == 0) 
+            if (ids.Count == 0)
                 return;
 
             if (!isConfirmed)
             {
-                ShowMessageBox("Soll der ausgewählte Stammsatz unwiederbringlich gelöscht werden?",
-                               "Löschen des Stammsatzes", 
+                var isSingle = ids.Count == 1;
+
+                ShowMessageBox(isSingle
+                                   ? "Soll der ausgewählte Stammsatz unwiederbringlich gelöscht werden?"
+                                   : $"Sollen die {ids.Count} ausgewählten Stammsätze unwiederbringlich gelöscht werden?",
+                               GetDeleteTitle(ids.Count),
                                MbIcons.Question,
                                null,
                                new MessageBoxButton(MbButtons.Confirm,
-                                                    "Ja, wenn möglich Stammsatz löschen",
-                                                    b => DeleteItem(id, true),
-                                                    "Der Stammsatz wird dabei unwiederbringlich gelöscht, sofern der Stammsatz bisher nicht verwendet worden ist.",
+                                                    isSingle
+                                                        ? "Ja, wenn möglich Stammsatz löschen"
+                                                        : "Ja, wenn möglich Stammsätze löschen",
+                                                    b => DeleteItems(ids, true),
+                                                    isSingle
+                                                        ? "Der Stammsatz wird dabei unwiederbringlich gelöscht, sofern der Stammsatz bisher nicht verwendet worden ist."
+                                                        : "Die Stammsätze werden dabei unwiederbringlich gelöscht, sofern sie bisher nicht verwendet worden sind.",
                                                     false),
                                new MessageBoxButton(MbButtons.Cancel,
                                                     "Nein, um Gottes Willen!", 
                                                     null,
-                                                    "Das Löschen des Stammsatzes wird abgebrochen.", 
+                                                    isSingle
+                                                        ? "Das Löschen des Stammsatzes wird abgebrochen."
+                                                        : "Das Löschen der Stammsätze wird abgebrochen.",
                                                     true));
 
                 return;
@@ -249,41 +265,107 @@
 
             Task.Run(() =>
                      {
+                         var deletedCount = 0;
+                         var refusals = new List<string>();
+                         long? refusedId = null;
+
                          try
                          {
                              IsBusy = true;
 
-                             using (var repo = ResolveRepository<IKostenstelleRepository>())
+                             foreach (var id in ids)
                              {
-                                 // The repository reports a refusal through its return value and
-                                 // errMsg instead of an exception; a warning then shows errMsg and
-                                 // the list is not reloaded.
-                                 if (repo.DeleteKostenstelle(id, out var errMsg))
+                                 // Each item gets its own repository, so a refused deletion cannot
+                                 // affect the next one.
+                                 using (var repo = ResolveRepository<IKostenstelleRepository>())
                                  {
-                                     ShowMessageBox("Der Stammsatz wurde erfolgreich gelöscht", null, "Löschen des Stammsatzes");
-
-                                     HasChanges = true;
-                                     // The reload runs without an id, so it looks for the deleted
-                                     // item's id, finds no match and clears the selection, unless
-                                     // selection mode picks a single remaining item.
-                                     SearchingAsync();
+                                     // The repository reports a refusal through its return value and
+                                     // errMsg instead of an exception; the remaining items are still
+                                     // deleted.
+                                     if (repo.DeleteKostenstelle(id, out var errMsg))
+                                     {
+                                         deletedCount++;
+                                         HasChanges = true;
+                                     }
+                                     else
+                                     {
+                                         refusals.Add(errMsg);
+                                         refusedId = refusedId ?? id;
+                                     }
                                  }
-                                 else
-                                    ShowMessageBox(errMsg, "Löschen des Stammsatzes", MbIcons.Warning);
                              }
+
+                             ShowDeleteResult(deletedCount, refusals);
                          }
                          catch (Exception ex)
                          {
-                             Trace.TraceError($"{nameof(KostenstellenViewModel)}.{nameof(DeleteItem)}: {ex.Formatted()}");
+                             Trace.TraceError($"{nameof(KostenstellenViewModel)}.{nameof(DeleteItems)}: {ex.Formatted()}");
                              ShowMessageBox(ex, false);
                          }
                          finally
                          {
+                             // Runs after an exception as well, because earlier items may already be
+                             // deleted. The first refused item is reselected; without one the search
+                             // looks for the deleted item's id, finds no match and clears the
+                             // selection, unless selection mode picks a single remaining item.
+                             if (deletedCount > 0)
+                                 SearchingAsync(refusedId);
+
                              IsBusy = false;
                          }
                      });
         }
 
+        /// <summary>
+        /// Returns the ids of all selected items, or only the id of SelectedItem when multiple
+        /// selection is off or the reported items do not contain it; empty without a selection.
+        /// </summary>
+        private IList<long> GetIdsToDelete()
+        {
+            var selectedId = SelectedItem?.Id ?? 0;
+
+            if (selectedId == 0)
+                return new List<long>();
+
+            var ids = AllowMultiSelection
+                          ? SelectedItems?.Select(x => x.Id).Where(x => x != 0).Distinct().ToList()
+                          : null;
+
+            return ids?.Contains(selectedId) == true ? ids : new List<long> { selectedId };
+        }
+
+        private static string GetDeleteTitle(int count)
+        {
+            return count == 1 ? "Löschen des Stammsatzes" : "Löschen der Stammsätze";
+        }
+
+        /// <summary>
+        /// Reports one deletion run; a single refused item shows only the repository's message,
+        /// several items show the number of deleted ones and each distinct reason.
+        /// </summary>
+        private void ShowDeleteResult(int deletedCount, IList<string> refusals)
+        {
+            var count = deletedCount + refusals.Count;
+
+            if (refusals.Count == 0)
+            {
+                ShowMessageBox(count == 1
+                                   ? "Der Stammsatz wurde erfolgreich gelöscht"
+                                   : $"Die {count} Stammsätze wurden erfolgreich gelöscht",
+                               null,
+                               GetDeleteTitle(count));
+                return;
+            }
+
+            var message = count == 1
+                              ? refusals[0]
+                              : $"Gelöscht: {deletedCount} von {count} Stammsätzen."
+                                + Environment.NewLine
+                                + string.Join(Environment.NewLine, refusals.Distinct());
+
+            ShowMessageBox(message, GetDeleteTitle(count), MbIcons.Warning);
+        }
+
         private void EditGroups()
         {
             // The group dialog opens for the same Mandant and kind; its result is not checked, so
@@ -318,14 +400,14 @@
         public ICommand CreateItemCommand => new DelegateCommand(_ => CreateItem());
         public ICommand EditItemCommand => new DelegateCommand(_ => EditItem(), _ => SelectedItem != null);
 
-        public ICommand RemoveItemsCommand => new DelegateCommand(_ => DeleteItem(SelectedItem?.Id ?? 0, false),
+        public ICommand RemoveItemsCommand => new DelegateCommand(_ => DeleteItems(GetIdsToDelete(), false),
                                                                   _ => SelectedItem != null);
 
         public ICommand SearchCommand => new DelegateCommand(_ => SearchingAsync());
 
         /// <summary>
         /// Stores the list control's selected items cast to KostenstelleSearchResult; a null list
-        /// sets SelectedItems to null.
+        /// sets SelectedItems to null. RemoveItemsCommand deletes these items together.
         /// </summary>
         public ICommand SelectedItemsCommand => new DelegateCommand<IList>(o => SelectedItems = o?.Cast<KostenstelleSearchResult>().ToList());
         public ICommand ApplySelectionCommand => new DelegateCommand(_ => ApplySelection(), _ => SelectedItem != null);
